The member consumption analysis print layout numbers every column by hand and repeats the same total, member value and share pattern as separate full column definitions. Putting a new metric in the middle means retyping the position of everything after it, and a slip there still compiles. Make the position of each numeric column follow from where it stands in the layout, and let a metric group be stated once as a unit. The printed layout must stay exactly as it is now: same columns, order, titles, widths and formats.

The layout is one long collection initializer in which each column spells out all ten properties. For the numeric columns most of that is constant: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0". What really varies is the field, the title, the formatter, one width and the position. The position is the troublesome one, because orderIndex is a literal that has to agree with where the line stands, and nothing checks that it does.

The cost shows as soon as a metric is inserted. If a new group of three goes in after vip_saleamt_share, which has orderIndex 7, the new columns need 8, 9 and 10, and the ten columns from sum_salenum to branch_vipqty must all move up by three. Forgetting one leaves two columns claiming the same position. That compiles without complaint, and whatever sorts on orderIndex probably then puts them in an arbitrary order.

The second repetition is structural. Four times the list has a total, a member figure and a share, where the first two have the same formatter and the third uses "percent". I want that expressed once, so I use a group helper built on a smaller helper that appends a single numeric column. The smaller one takes orderIndex from cols.Count, which is evaluated before the column is added and so equals the zero-based position the column is about to occupy. The two branch columns stay in the initializer with their literal 0 and 1, since they are left-aligned text and have no formatter; giving them a helper would only add parameters for two lines that always lead the layout.

I considered keeping the initializer and renumbering the list in a loop at the end. That fixes the positions but leaves the bulk of repeated properties and the unstated group pattern in place. I also considered deriving the share field from the member field by adding a suffix. That works for vip_saleamt and vip_salenum, but the share beside sale_vipnum is called sale_share, so the rule breaks on the first group. The titles are irregular in the same way. Passing fields and titles explicitly makes for a long argument list, but it keeps each field next to its title and guesses nothing.

The one irregular width needs care. sum_vipnum is 100 wide while every other numeric column is 90, so the group helper takes the width of the total column as an argument and fixes 90 for the member and share columns. The four closing columns, sum_sheetprice, vip_sheetprice, price_stretch_rate and branch_vipqty, do not form such a group, so they are appended one at a time with "price", "price", "percent" and "qty".

Take vip_salenum_share as an example. Today its literal orderIndex is 10, with width 90 and formatter "percent". With the helpers, two branch columns and two groups put eight entries in the list before the quantity group starts, so its columns get 8, 9 and 10, and the share again comes out at 10 with width 90 and "percent". For branch_vipqty, two branch columns, four groups and three single columns make seventeen entries before it, so it gets 17, the number it has now. With the imagined extra group in the middle, the same call would give it 20 without anyone touching that line.

Fields and titles are passed as plain strings, so swapping a pair would compile; a test should therefore compare the whole layout. It should pin all eighteen columns by field, title, width, align, halign and formatter, check that each orderIndex equals its list position, and check that sum_vipnum keeps its width of 100. The column type receives integer literals for width and orderIndex today and will receive int values instead; those properties are probably int, which a build settles at once.

@@ -27,27 +27,20 @@
                 new PrintGridColumnDTO(){ temp_no=-1,field="branch_no", title="分店编码", hidden=false, width=100, orderIndex=0, align="left",halign="center", formatter="", sum="0" },
                 new PrintGridColumnDTO(){ temp_no=-1,field="branch_name", title="分店名称", hidden=false, width=100, orderIndex=1, align="left",halign="center", formatter="", sum="0" },
                 
-                new PrintGridColumnDTO(){ temp_no=-1,field="sum_vipnum", title="分店会员数", hidden=false, width=100, orderIndex=2, align="right",halign="center", formatter="qty", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="sale_vipnum", title="有消费会员数", hidden=false, width=90, orderIndex=3, align="right",halign="center", formatter="qty", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="sale_share", title="有消费占比", hidden=false, width=90, orderIndex=4, align="right",halign="center", formatter="percent", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="sum_saleamt", title="总销售金额", hidden=false, width=90, orderIndex=5, align="right",halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="vip_saleamt", title="会员消费金额", hidden=false, width=90, orderIndex=6, align="right",halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="vip_saleamt_share", title="会员消费占比", hidden=false, width=90, orderIndex=7, align="right",halign="center", formatter="percent", sum="0" },
+            };
+
+            AddShareGroup(cols, "qty", 100, "sum_vipnum", "分店会员数", "sale_vipnum", "有消费会员数", "sale_share", "有消费占比");
+            AddShareGroup(cols, "amount", 90, "sum_saleamt", "总销售金额", "vip_saleamt", "会员消费金额", "vip_saleamt_share", "会员消费占比");
                 
                 
-                new PrintGridColumnDTO(){ temp_no=-1,field="sum_salenum", title="总销售数量", hidden=false, width=90, orderIndex=8, align="right",halign="center", formatter="qty", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="vip_salenum", title="会员销售数量", hidden=false, width=90, orderIndex=9, align="right",halign="center", formatter="qty", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="vip_salenum_share", title="销售数量占比", hidden=false, width=90, orderIndex=10, align="right",halign="center", formatter="percent", sum="0" },
+            AddShareGroup(cols, "qty", 90, "sum_salenum", "总销售数量", "vip_salenum", "会员销售数量", "vip_salenum_share", "销售数量占比");
                 
-                new PrintGridColumnDTO(){ temp_no=-1,field="sum_tradnum", title="总交易次数", hidden=false, width=90, orderIndex=11, align="right",halign="center", formatter="qty", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="vip_tradnum", title="会员交易次数", hidden=false, width=90, orderIndex=12, align="right",halign="center", formatter="qty", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="vip_tradnum_share", title="交易次数占比", hidden=false, width=90, orderIndex=13, align="right",halign="center", formatter="percent", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="sum_sheetprice", title="总客单价", hidden=false, width=90, orderIndex=14, align="right",halign="center", formatter="price", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="vip_sheetprice", title="会员客单价", hidden=false, width=90, orderIndex=15, align="right",halign="center", formatter="price", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="price_stretch_rate", title="客单伸张率", hidden=false, width=90, orderIndex=16, align="right",halign="center", formatter="percent", sum="0" },
-                new PrintGridColumnDTO(){ temp_no=-1,field="branch_vipqty", title="本店会员消费", hidden=false, width=90, orderIndex=17, align="right",halign="center", formatter="qty", sum="0" }
+            AddShareGroup(cols, "qty", 90, "sum_tradnum", "总交易次数", "vip_tradnum", "会员交易次数", "vip_tradnum_share", "交易次数占比");
+            AddNumeric(cols, "sum_sheetprice", "总客单价", 90, "price");
+            AddNumeric(cols, "vip_sheetprice", "会员客单价", 90, "price");
+            AddNumeric(cols, "price_stretch_rate", "客单伸张率", 90, "percent");
+            AddNumeric(cols, "branch_vipqty", "本店会员消费", 90, "qty");
                 
-           };
 
             // Only the two branch columns and sum_vipnum are 100 wide, and every other column is
             // 90 wide. The two branch columns are left-aligned, while every numeric column is
@@ -55,6 +48,26 @@
             return cols;
         }
 
+        /// <summary>
+        /// Appends a total, its member value and the member share, in that order. The first two
+        /// use the given formatter and the share always uses "percent".
+        /// </summary>
+        private static void AddShareGroup(List<PrintGridColumnDTO> cols, string formatter, int totalWidth,
+            string totalField, string totalTitle, string vipField, string vipTitle, string shareField, string shareTitle)
+        {
+            AddNumeric(cols, totalField, totalTitle, totalWidth, formatter);
+            AddNumeric(cols, vipField, vipTitle, 90, formatter);
+            AddNumeric(cols, shareField, shareTitle, 90, "percent");
+        }
+
+        /// <summary>
+        /// Appends a right-aligned column whose orderIndex is its position in the list.
+        /// </summary>
+        private static void AddNumeric(List<PrintGridColumnDTO> cols, string field, string title, int width, string formatter)
+        {
+            cols.Add(new PrintGridColumnDTO(){ temp_no=-1,field=field, title=title, hidden=false, width=width, orderIndex=cols.Count, align="right",halign="center", formatter=formatter, sum="0" });
+        }
+
     }
     #endregion
 }
